In the eLocalization enum, the priority array, discovery, download, upload and template regions write out a number on every key, although each is just the previous one plus one. That is dozens of hand-kept numbers that say nothing new, and a mistyped one would compile silently and give two keys the same value. Please simplify these regions so the sequence is stated once per region. Every key must keep its current name, value and order, because callers and text lookups may rely on them. The header comment must describe the numbering correctly afterwards, including how to add a key.

The enum gives each text key a fixed integer, and the header comment says that every member has an explicit value, running from 0 to 217 with no gaps or repeats. In the regions I am looking at, that means a literal on each line that is always the literal above it plus one. The priority array is the plainest case: KEY_PRIORITY_CHILD_1 is 50, KEY_PRIORITY_CHILD_2 is 51, and so on to KEY_PRIORITY_CHILD_16 at 65.

Those literals carry no information beyond the first. C# already defines an enum member without an initializer as the previous member plus one, so the language can keep the count. What the present form adds is the chance of getting it wrong. If KEY_FROM_ADDRESS were mistyped as 70 instead of 71, it would share its value with KEY_IDENTIFY_CONTROLLER, and the compiler would accept it, because duplicate enum values are legal.

So I keep the number on the first key of each region and let the rest count on from it. The anchors are KEY_PRIORITY_CHILD_1 = 50, KEY_SCAN_BACNET_NETWORK = 68, KEY_WAITING = 81, KEY_APDUTIMEOUT = 136, KEY_FILE_TITLE_DOWNLOAD = 142 and KEY_LOAD_DEVICE_TEMPLATE_DIALOG_TITLE = 201. They already carry these numbers today, so they stay exactly as they are, and only the followers lose their initializers.

The overriding constraint is that no value moves. Enum constants are compiled into the assemblies that use them, and the text lookup may well go through the integer rather than the name; I would have to check that in the localization manager. If all values are identical, the answer does not matter. That is why I treat the numbers as fixed and change only how they are spelled.

Take KEY_PRIORITY_CHILD_12 as a first example. Today it is written as 61. Afterwards it is the eleventh member after KEY_PRIORITY_CHILD_1, so it is 50 plus 11, which is again 61. The property table converter asks GetTextFromKey for this very key and puts the result at index 11 of its array. It refers to the key by name, so it compiles as before and passes the same value.

A second example is the forms region, where the spacing around the literals is uneven. KEY_ABORT is written there as 144 with a stray space before the comma, and KEY_FILE_TYPE has no space before its 151. Counting from KEY_FILE_TITLE_DOWNLOAD at 142, KEY_FILE_TITLE_UPLOAD gets 143 and KEY_ABORT gets 144, and ten members later KEY_UPLOAD_ABORT_QUESTION gets 154, hence KEY_FILE_TYPE still lands on 151. The odd spacing goes away with the literals, without being a goal of its own.

I considered dropping the initializers from the whole enum, since the header says there are no gaps at all. That would be the shortest form, but then one key inserted near the top would shift everything after it. With an anchor per region, a slip stays inside the region where it happens. KEY_REMOVE_ALL = 66, KEY_FIRMWARE = 139 and KEY_CONNECTION_IP at 155, which follow three of these regions, also keep their own literals and cannot be moved by anything above them.

Another option is to write each follower relative to the anchor, such as the first priority child plus eleven. The comment above that group already states a formula, 49 plus the priority level, so it is tempting. But it only swaps one hand-kept number per line for another, and an offset can be mistyped as easily as a value. Plain counting is the only form in which the followers have nothing left to mistype.

There is a cost, and I want it stated in the file. Today, moving a line keeps its number, as the header promises. In the simplified regions that stops being true: swapping KEY_START and KEY_STOP would swap 146 and 147. Inserting a key in the middle is worse, since a new member between two priority children would push KEY_PRIORITY_CHILD_16 to 66, the value of KEY_REMOVE_ALL, and the compiler would again say nothing.

I accept that trade because these regions read as finished sequences. The priority children cover levels 1 to 16, and the existing convention already sends a new key to 218 rather than into the middle of a group. Someone who follows that convention never triggers the shift. The header therefore has to say two things clearly: where the order now matters, and that a new key still takes 218, written out as a literal so that it does not depend on its neighbour.

The header needs correcting in any case, because the sentence claiming an explicit value on every member would become false. I name the five areas whose followers count on, and keep the old promise about moving lines for everything else. Session commands and menu bar items, which the header also lists, keep their literals; they are not part of this request, and the header wording covers them under the rest.

The comments inside the regions stay true, so I leave them alone. The priority comment says that level 16 is 65 and that the sixteen values are consecutive, which is now directly what the code relies on. The discovery comment places two sort keys at 79 and 80, and counting from 68 puts KEY_SORT_BY_NAME at 79 and KEY_SORT_BY_INSTANCE_NUMBER at 80. These remarks become more useful once the followers no longer show their numbers.

The blank lines and region markers have no effect on the counting, and neither do comments. Only the order of the members matters, so I keep every follower in its present position. The template region is the longest of the six: from 201, sixteen further members bring KEY_TEMPLATE_SAVE_ERROR_TITLE to 217, which matches both its present literal and the top value named in the header. The download parameters region is the shortest, with KEY_BACNET_WRITE_PROPERTY_SERVICE reaching 138 two steps after 136.

A test should pin the values rather than the spelling. The last key of each region is the most telling, because any single insertion or removal inside the region shows there: 65, 80, 91, 138, 154 and 217. A loop over the priority levels could check that each child equals 49 plus its level, and a further check that the enum has 218 distinct values would catch the silent duplicates that both the present and the new form allow the compiler to pass.

@@ -1,9 +1,11 @@
 /*
  * Assigns a fixed integer to each text key, grouped into settings, network and router parameters,
  * priority array menu entries, discovery, download and upload progress, session commands, menu bar
- * items and template dialogs. Every member has an explicit value, and the values run from 0 to 217
- * with no gaps or repeats. Moving a line therefore keeps its number, and a new key should take
- * 218.
+ * items and template dialogs. The values run from 0 to 217 with no gaps or repeats. In the priority
+ * array, discovery, download, upload and template regions only the first key states its number and
+ * the others count on from it, so keep their order and insert nothing between them. Every other
+ * member has an explicit value, and moving its line keeps its number. A new key should take 218,
+ * written out.
  */
 namespace JALBERIO.FXCommProBacNet.UI.Application
 {
@@ -86,21 +88,21 @@
       /// level 16 is 65; the sixteen values are consecutive.
       /// </summary>
       KEY_PRIORITY_CHILD_1 = 50,
-      KEY_PRIORITY_CHILD_2 = 51,
-      KEY_PRIORITY_CHILD_3 = 52,
-      KEY_PRIORITY_CHILD_4 = 53,
-      KEY_PRIORITY_CHILD_5 = 54,
-      KEY_PRIORITY_CHILD_6 = 55,
-      KEY_PRIORITY_CHILD_7 = 56,
-      KEY_PRIORITY_CHILD_8 = 57,
-      KEY_PRIORITY_CHILD_9 = 58,
-      KEY_PRIORITY_CHILD_10 = 59,
-      KEY_PRIORITY_CHILD_11 = 60,
-      KEY_PRIORITY_CHILD_12 = 61,
-      KEY_PRIORITY_CHILD_13 = 62,
-      KEY_PRIORITY_CHILD_14 = 63,
-      KEY_PRIORITY_CHILD_15 = 64,
-      KEY_PRIORITY_CHILD_16 = 65,
+      KEY_PRIORITY_CHILD_2,
+      KEY_PRIORITY_CHILD_3,
+      KEY_PRIORITY_CHILD_4,
+      KEY_PRIORITY_CHILD_5,
+      KEY_PRIORITY_CHILD_6,
+      KEY_PRIORITY_CHILD_7,
+      KEY_PRIORITY_CHILD_8,
+      KEY_PRIORITY_CHILD_9,
+      KEY_PRIORITY_CHILD_10,
+      KEY_PRIORITY_CHILD_11,
+      KEY_PRIORITY_CHILD_12,
+      KEY_PRIORITY_CHILD_13,
+      KEY_PRIORITY_CHILD_14,
+      KEY_PRIORITY_CHILD_15,
+      KEY_PRIORITY_CHILD_16,
       #endregion Priority array context menu
 
       KEY_REMOVE_ALL = 66,
@@ -112,18 +114,18 @@
       /// choices, and at 79 and 80 two sort keys named like the two SortingMode members.
       /// </summary>
       KEY_SCAN_BACNET_NETWORK = 68,
-      KEY_SCAN = 69,
-      KEY_IDENTIFY_CONTROLLER = 70,
-      KEY_FROM_ADDRESS = 71,
-      KEY_TO_ADDRESS = 72,
-      KEY_ADDRESS = 73,
-      KEY_CONTROLLER_TYPE = 74,
-      KEY_MASTER = 75,
-      KEY_SLAVE = 76,
-      KEY_MASTER_AND_SLAVE = 77,
-      KEY_SORT_BY = 78,
-      KEY_SORT_BY_NAME = 79,
-      KEY_SORT_BY_INSTANCE_NUMBER = 80,
+      KEY_SCAN,
+      KEY_IDENTIFY_CONTROLLER,
+      KEY_FROM_ADDRESS,
+      KEY_TO_ADDRESS,
+      KEY_ADDRESS,
+      KEY_CONTROLLER_TYPE,
+      KEY_MASTER,
+      KEY_SLAVE,
+      KEY_MASTER_AND_SLAVE,
+      KEY_SORT_BY,
+      KEY_SORT_BY_NAME,
+      KEY_SORT_BY_INSTANCE_NUMBER,
 
       #endregion Discovery
 
@@ -133,16 +135,16 @@
       /// stop, flash erase, ID mismatches and file selection.
       /// </summary>
       KEY_WAITING = 81,
-      KEY_INITIALIZING = 82,
-      KEY_DOWNLOAD_COMPLETED = 83,
-      KEY_STOPPED_BY_USER = 84,
-      KEY_WAIT_ERASING_FLASH = 85,
-      KEY_DOWNLOAD_STARTING = 86,
-      KEY_ARRANGING_FILE_SYSTEM = 87,
-      KEY_DOWNLOAD_ERROR = 88,
-      KEY_DOWNLOAD_FAMILYID_MISMATCH = 89,
-      KEY_DOWNLOAD_CUSTOMERID_MISMATCH = 90,
-      KEY_DOWNLOAD_APP_FILE_SELECT = 91,
+      KEY_INITIALIZING,
+      KEY_DOWNLOAD_COMPLETED,
+      KEY_STOPPED_BY_USER,
+      KEY_WAIT_ERASING_FLASH,
+      KEY_DOWNLOAD_STARTING,
+      KEY_ARRANGING_FILE_SYSTEM,
+      KEY_DOWNLOAD_ERROR,
+      KEY_DOWNLOAD_FAMILYID_MISMATCH,
+      KEY_DOWNLOAD_CUSTOMERID_MISMATCH,
+      KEY_DOWNLOAD_APP_FILE_SELECT,
       #endregion Download operation text literals
 
       /// <summary>
@@ -217,8 +219,8 @@
 
       #region Download parameters
       KEY_APDUTIMEOUT = 136,
-      KEY_CONFIRM_REQUEST_TIMEOUT = 137,
-      KEY_BACNET_WRITE_PROPERTY_SERVICE = 138,
+      KEY_CONFIRM_REQUEST_TIMEOUT,
+      KEY_BACNET_WRITE_PROPERTY_SERVICE,
       #endregion Download parameters
 
       KEY_FIRMWARE = 139,
@@ -231,18 +233,18 @@
       /// file fields, progress, notes and the abort question.
       /// </summary>
       KEY_FILE_TITLE_DOWNLOAD = 142,
-      KEY_FILE_TITLE_UPLOAD = 143,
-      KEY_ABORT = 144 ,
-      KEY_FINALIZE = 145,
-      KEY_START = 146,
-      KEY_STOP = 147,
-      KEY_DEVICE_ADDRESS = 148,
-      KEY_DEVICE_FILENAME = 149,
-      KEY_DEVICE_NAME = 150,
-      KEY_FILE_TYPE =151,
-      KEY_PROGRESS = 152,
-      KEY_NOTES =153,
-      KEY_UPLOAD_ABORT_QUESTION = 154,
+      KEY_FILE_TITLE_UPLOAD,
+      KEY_ABORT,
+      KEY_FINALIZE,
+      KEY_START,
+      KEY_STOP,
+      KEY_DEVICE_ADDRESS,
+      KEY_DEVICE_FILENAME,
+      KEY_DEVICE_NAME,
+      KEY_FILE_TYPE,
+      KEY_PROGRESS,
+      KEY_NOTES,
+      KEY_UPLOAD_ABORT_QUESTION,
       #endregion Upload form
 
       KEY_CONNECTION_IP =155,
@@ -323,22 +325,22 @@
       /// their titles.
       /// </summary>
       KEY_LOAD_DEVICE_TEMPLATE_DIALOG_TITLE = 201,
-      KEY_SAVE_DEVICE_TEMPLATE_DIALOG_TITLE = 202,
-      KEY_DEVICE_TEMPLATE_FILTER = 203,
-      KEY_TEMPLATE_LOADED_LOGGER = 204,
-		KEY_TEMPLATE_SAVED_LOGGER = 205,
-      KEY_DEVICE_TEMPLATE_LOAD = 206,
-      KEY_DEVICE_TEMPLATE_SAVE = 207,
-      KEY_TEMPLATE_INFORMATION = 208,
-      KEY_MUST_SAVE_TEMPLATE = 209,
-      KEY_DEVICE_WATCH_EXPORT_TITLE = 210,
-      KEY_EXPORT_WATCH_DEVICE_FILTER = 211,
-      KEY_EXPORT_ERROR = 212,
-      KEY_EXPORT_ERROR_TITLE = 213,
-      KEY_TEMPLATE_LOAD_ERROR = 214,
-      KEY_TEMPLATE_LOAD_ERROR_TITLE = 215,
-      KEY_TEMPLATE_SAVE_ERROR = 216,
-      KEY_TEMPLATE_SAVE_ERROR_TITLE = 217,
+      KEY_SAVE_DEVICE_TEMPLATE_DIALOG_TITLE,
+      KEY_DEVICE_TEMPLATE_FILTER,
+      KEY_TEMPLATE_LOADED_LOGGER,
+		KEY_TEMPLATE_SAVED_LOGGER,
+      KEY_DEVICE_TEMPLATE_LOAD,
+      KEY_DEVICE_TEMPLATE_SAVE,
+      KEY_TEMPLATE_INFORMATION,
+      KEY_MUST_SAVE_TEMPLATE,
+      KEY_DEVICE_WATCH_EXPORT_TITLE,
+      KEY_EXPORT_WATCH_DEVICE_FILTER,
+      KEY_EXPORT_ERROR,
+      KEY_EXPORT_ERROR_TITLE,
+      KEY_TEMPLATE_LOAD_ERROR,
+      KEY_TEMPLATE_LOAD_ERROR_TITLE,
+      KEY_TEMPLATE_SAVE_ERROR,
+      KEY_TEMPLATE_SAVE_ERROR_TITLE,
       #endregion
    }
 }
